The recent updates window tells the user to "Select one to see its details", but nothing shows any details. Selecting a row does nothing, and so does double-clicking it. The only information is the three columns, so when an update was not successful the user cannot see what result it ended with. The window needs a way to open the details of the selected update: its title, status, finish time and, for an update that did not succeed, its result. This should work from a button and from double-clicking a row. Closing the window must work as it does now.

Today the constructor builds a three-column list through AddActivityList and adds one "Close" button, which is also the AcceptButton. OnLoad fills the list with one row per UpdateActivity and stores the activity in each row's Tag. When there are updates, the message label ends with "Select one to see its details." No handler is attached to the list, so the Tag is stored and never read. The message promises something the form does not do.

Each row shows the title, the status text from GetStatusText and the end time. GetStatusText reduces the outcome to four words and maps every unmatched case to "Failed". The ResultCode behind a "Failed" row never reaches the user. That value is what a user or support person needs to tell one kind of failure from another.

The gap is this form's own. The fix belongs here rather than in the history view. That view only borrows GetStatusText and probably has its own list.

I want two ways in. The first is a "Details..." button, added through the same AddButton helper as "Close". I pass DialogResult.None so that clicking it probably does not close the dialog. AcceptButton is assigned the Close button exactly as before. The UI test finds the window's button by the text "Close", and that still works. The second way is the list's ItemActivate event, which with the default activation fires on double-click. Both call one handler. It reads the first selected item's Tag back as an UpdateActivity and shows a MessageBox owned by the form. MessageBox comes from System.Windows.Forms, which the file already imports, so I need no new dialog class. A dedicated details form would be heavier and would need a layout I would have to invent.

The text of the details goes into a new public static GetDetailsText, next to GetStatusText. That keeps it testable without a window, in the same way GetStatusText is reused. It writes one line each for "Update:", "Status:" and, when EndDateTime is not DateTime.MinValue, "Finished:" with the same "g" format as the list. The MinValue check mirrors the list, which shows an empty date cell in that case, so a missing date never shows as year 0001. When IsSuccessful is false it adds "Result:" with the ResultCode. A canceled or postponed update is then explained as well as a failed one. For a successful update the code would add nothing. I use a StringBuilder, so System.Text has to be imported.

For example, take an activity that is not successful and not canceled, whose ResultCode is ActivityStatus.Postponed and whose EndDateTime is DateTime.MinValue. Today its row reads "Postponed" with an empty date, and double-clicking it does nothing. With the change, double-clicking opens a box titled with the package's DisplayTitle. Its text is the "Update:" line, then "Status: Postponed", then "Result: Postponed", with no "Finished:" line. A successful activity that ended at a real time gives "Update:", "Status: Succeeded" and "Finished:" with the same text as its Date column, and no result line.

The button must not be usable with nothing selected. I start it disabled and update its Enabled state from the list's SelectedIndexChanged event. When the list is empty, as in the "No updates were installed recently." case, the button stays disabled. The handler still returns early when SelectedItems is empty. A Click event could otherwise arrive after the selection has been cleared in between. Only the first selected item is shown. I do not assume the list allows a single selection only, and showing several boxes in a row would be clumsy. The icon is a warning when IsFailure is set and information otherwise. That matches the failure flag the sort already uses.

The sentence in the message label can stay as it is, because it is now true. The header comment and the class summary describe what the form does, so they gain a sentence each about opening details. The skipConfirmation path is not affected. The form still closes with OK from OnShown before anyone could select a row. A caller that sets RecentUpdates itself still gets its own order, and the Tag is set the same way for those rows.

I need to check that AddButton hands back the Button it creates. Assigning its result to AcceptButton suggests a Button or at least an IButtonControl. I cast to Button because I need Enabled and Click. I also need to check that UpdateActivity derives from ActivityBase, as the history view's call to GetStatusText with an activity suggests, since GetDetailsText passes its argument on to GetStatusText.

A test should pin down GetDetailsText directly. An activity with EndDateTime at MinValue gets no "Finished:" line. A successful activity gets no "Result:" line. A non-successful one includes its ResultCode. The status line must always match GetStatusText. At the UI level, the Details button should be disabled when the list is empty, and clicking "Close" must still end the dialog with OK.

@@ -3,11 +3,13 @@
  * The header changes depending on whether the list shows the current run. When RecentUpdates is
  * not set before loading, the form reads the application's recent activities through
  * UpdateManagerModel and sorts them. With skipConfirmation the list is still filled, but the form
- * closes with OK as soon as it is shown.
+ * closes with OK as soon as it is shown. Double-clicking a row, or selecting it and choosing
+ * Details, shows the details of that row's activity in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Forms;
 using Intuit.Jalrato.Esd.WinClient.Api.Updates.Advanced;
 
@@ -15,12 +17,14 @@
 {
     /// <summary>
     /// Shows the outcome of recent updates: those of the current run when given, else the
-    /// installs the user has not seen yet (reading them marks them seen).
+    /// installs the user has not seen yet (reading them marks them seen). The details of a
+    /// selected update can be opened from the list.
     /// </summary>
     public class RecentUpdatesForm : BaseForm
     {
         private readonly bool mSkipConfirmation;
         private ListView mUpdatesListView;
+        private Button mDetailsButton;
 
         /// <param name="skipConfirmation">Close at once instead of showing the results.</param>
         public RecentUpdatesForm(bool skipConfirmation)
@@ -28,6 +32,11 @@
             mSkipConfirmation = skipConfirmation;
             Text = "Recent Updates";
             mUpdatesListView = AddActivityList(new[] { "Update", "Status", "Date" }, new[] { 230, 90, 120 });
+            mUpdatesListView.ItemActivate += new EventHandler(OnUpdateActivated);
+            mUpdatesListView.SelectedIndexChanged += new EventHandler(OnUpdateSelectionChanged);
+            mDetailsButton = (Button)AddButton("Details...", DialogResult.None);
+            mDetailsButton.Enabled = false;
+            mDetailsButton.Click += new EventHandler(OnUpdateActivated);
             AcceptButton = AddButton("Close", DialogResult.OK);
             ClientSize = new System.Drawing.Size(484, 360);
         }
@@ -63,6 +72,26 @@
             return "Failed";
         }
 
+        /// <summary>
+        /// What the user reads when opening an activity: its title, status, finish time when
+        /// known, and its result code when it did not succeed.
+        /// </summary>
+        public static string GetDetailsText(UpdateActivity activity)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Update: " + activity.UpdatePackage.DisplayTitle);
+            text.AppendLine("Status: " + GetStatusText(activity));
+            if (activity.EndDateTime != DateTime.MinValue)
+            {
+                text.AppendLine("Finished: " + activity.EndDateTime.ToString("g"));
+            }
+            if (!activity.IsSuccessful)
+            {
+                text.AppendLine("Result: " + activity.ResultCode);
+            }
+            return text.ToString();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // A list set by the caller is shown in the caller's order; only a list loaded here is
@@ -95,5 +124,18 @@
                 Close();
             }
         }
+
+        private void OnUpdateSelectionChanged(object sender, EventArgs e)
+        {
+            mDetailsButton.Enabled = mUpdatesListView.SelectedItems.Count > 0;
+        }
+
+        private void OnUpdateActivated(object sender, EventArgs e)
+        {
+            if (mUpdatesListView.SelectedItems.Count == 0) return;
+            UpdateActivity activity = (UpdateActivity)mUpdatesListView.SelectedItems[0].Tag;
+            MessageBox.Show(this, GetDetailsText(activity), activity.UpdatePackage.DisplayTitle,
+                MessageBoxButtons.OK, activity.IsFailure ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
     }
 }
